Options in UIFTPopup are all or nothing: Active(false) turns the whole popup off, but one option that does not apply right now still looks normal and can be picked. Let callers mark individual rows unavailable by row number, query that, and lift all marks. Unavailable rows stay in the list, faded; hover, press, click and navigation pass them by. If the current value's row is unavailable, navigation starts on the nearest selectable one. With none selectable, the parent keeps its own navigation. Marks apply from the next opening. PickOn and EndPickOn indexes then count selectable rows only; popups without marks behave as today.

The popup knows only one kind of unavailability, and it covers the whole control. While the list is open, Show walks every label in mLabelList, gives each one a UIInteractivePopupItem and registers it with uiParent. Nothing in that loop asks whether the option makes sense at the moment. A screen with one unsuitable option can therefore only remove the string, which shifts every later row, or let the player choose it and deal with the result afterwards.

I want the state kept per row number, because that is already how this class addresses options: the loop in Show reads itemData[i] for the label at position i. Keying by text goes wrong as soon as two options read the same. The cost is that a caller who rebuilds the options must lift the old marks, so there has to be one call that clears them all, and its description says when to use it.

There are three ways into a row: navigation through PickOn, the mouse through OnItemHover and OnItemPress, and the base list's own click handling. Blocking only one of them leaves a row that looks unavailable and still gets chosen. Hover and press have overrides here, so they can return before reaching the base call. For the release click I clear the row's onClick listener, since the base list probably commits on release in some selection modes and this class has no override for that.

Navigation needs the most care. The simple approach keeps y equal to the row number and leaves out the unavailable rows, so the y values have gaps. I don't know that the parent's navigation tolerates gaps; it probably looks for a neighbouring coordinate, and a missing one could stop the cursor short. I prefer consecutive y values over the selectable rows, with PickOn and EndPickOn translating the position back through the same filtered list.

Take four rows with row 1 unavailable. Under the present lines Show creates four nodes with y 0, 1, 2 and 3, and PickOn(1) selects row 1. Under the new lines it creates three nodes with y 0, 1 and 2, standing for rows 0, 2 and 3, so PickOn(1) selects row 2 and EndPickOn(1) removes focus from that same row. With no marks the filtered list holds every label in order, and PickOn(1) still selects row 1.

That does change what the argument means for anyone calling PickOn directly on a popup with marks. UIInteractivePopupItem holds a parentPopup reference and is probably the main caller, passing back the y it was given, so the two sides agree. The comment in PickOn currently says the index is the row number; it has to describe the position among selectable rows instead.

Marks can change while the list is open, and I don't want half of the behaviour to follow at once while the nodes stay as they were. So the opening takes a snapshot of the affected labels, and hover, press and position lookup all consult that snapshot. A mark set in the middle of an opening shows up the next time Show runs. Rebuilding the parent's interactive set under a live cursor is far more disruptive than that small delay.

Fading needs one precaution. The base list probably fades its labels in with a colour tween when it is animated, and such a tween would overwrite a colour assigned straight after base.Show. When a TweenColor is running on the label, I scale the alpha of its target; otherwise I scale the label's own alpha. With a factor of 0.4, a label whose resting alpha is 1 settles at 0.4 in both cases.

Order matters within Show as well. InitLabel is a hook, and UILabelPopup overrides it and calls MarkSelected there, so fading has to follow it. I also remove item focus from an unavailable row before fading it, because the base call may already have highlighted that row as the current value. A popup without a uiParent returns early today, before InitLabel runs; it still needs faded rows and blocked mouse input, so the same preparation happens on that path.

The current value may itself sit on an unavailable row. Show now sets nowUIInteractive from the highlighted label's UIInteractive, and an unavailable row no longer carries one, so the cursor would start on nothing. I look outward from that row, trying the row below before the row above at each distance. With four rows and row 1 both current and unavailable, the start is row 2. If row 3 is current and unavailable, there is nothing below it and the start is row 2 again.

Moving the start goes through Highlight rather than Select, because opening a list should not change the value. I pass false for instant, as PickOn does with Select, since rows may still be moving into place while the list opens. That is worth a look on screen with an animated list, to confirm the highlight bar settles on the right row.

If every row is unavailable there is nothing to navigate to, and handing the parent an empty set would strand the cursor. In that case Show leaves the parent's interactives alone and clears parentNowInteractive and parentInteractiveArr. The clearing is essential: CloseSelf restores whenever parentInteractiveArr is not null, and values left over from an earlier opening would otherwise be put back. An empty list with no marks does not take this branch, so it goes through the same steps as now.

Tests should pin down the y values and PickOn targets for a gap in the middle, the starting row when the current value is unavailable at the first, middle and last position, and the untouched parent set when nothing is selectable. They should also check that pressing a faded row neither changes the value nor plays the sound, and that lifting all marks brings back four nodes at the next opening. A popup without marks should give the same nodes and focus as it does now.

One thing still has to be checked: the base list may have key handling of its own that steps through labels without going through PickOn. While the parent drives navigation that is probably idle, but a popup without a uiParent might rely on it. I leave it alone here, because the documented purpose of this class is navigation through UICommon, and changing inherited key handling on a guess could disturb popups that have no marks at all.

@@ -1,9 +1,10 @@
 /*
  * Extends NGUI's UIPopupList so the dropdown can be driven by UICommon's interactive navigation.
  * Init must run first to capture the parent, the collider and the arrow child. While the list is
- * open, Show swaps the parent's interactive set for one UIInteractivePopupItem per row, saving the
- * previous set and current item, and CloseSelf restores them. enableFlag gates clicks and focus
- * tinting.
+ * open, Show swaps the parent's interactive set for one UIInteractivePopupItem per selectable row,
+ * saving the previous set and current item, and CloseSelf restores them. enableFlag gates clicks
+ * and focus tinting. Single rows can be made unavailable with SetRowEnabled: they stay in the list,
+ * faded, but neither the mouse nor the navigation can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one row selectable or unavailable. index is the row's position in the option list.
+		/// A list that is already open keeps its rows; the change shows the next time it opens.
+		/// </summary>
+		public void SetRowEnabled(int index, bool flag)
+		{
+			if (flag)
+			{
+				this.disabledRows.Remove(index);
+			}
+			else
+			{
+				this.disabledRows.Add(index);
+			}
+		}
+
+		public bool IsRowEnabled(int index)
+		{
+			return !this.disabledRows.Contains(index);
+		}
+
+		/// <summary>
+		/// Makes every row selectable again. Rows are remembered by position, so call this before
+		/// filling the popup with different options.
+		/// </summary>
+		public void EnableAllRows()
+		{
+			this.disabledRows.Clear();
+		}
+
 		public void Click()
 		{
 			if (!this.enableFlag)
@@ -57,13 +88,14 @@
 
 		public void PickOn(int index)
 		{
-			// index is the row number, which matches the y that Show gives each popup item.
-			this.Select(this.mLabelList[index], false);
+			// index is the position among the selectable rows, which matches the y that Show gives
+			// each popup item. It equals the row number when no row is unavailable.
+			this.Select(this.GetOpenLabels()[index], false);
 		}
 
 		public void EndPickOn(int index)
 		{
-			this.SetItemFocus(this.mLabelList[index].gameObject, false);
+			this.SetItemFocus(this.GetOpenLabels()[index].gameObject, false);
 		}
 
 		public virtual void SetInfoFocus(bool isFocus)
@@ -81,6 +113,81 @@
 			}
 		}
 
+		/// <summary>
+		/// The labels of the open list that can be selected, in row order.
+		/// </summary>
+		protected List<UILabel> GetOpenLabels()
+		{
+			List<UILabel> list = new List<UILabel>();
+			for (int i = 0; i < this.mLabelList.Count; i++)
+			{
+				if (!this.dimmedLabels.Contains(this.mLabelList[i]))
+				{
+					list.Add(this.mLabelList[i]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Records which labels of the list being opened are unavailable, and fades them.
+		/// </summary>
+		protected void DimDisabledRows()
+		{
+			this.dimmedLabels.Clear();
+			for (int i = 0; i < this.mLabelList.Count; i++)
+			{
+				if (this.IsRowEnabled(i))
+				{
+					continue;
+				}
+				UILabel uilabel = this.mLabelList[i];
+				this.dimmedLabels.Add(uilabel);
+				// The base class may have highlighted this row as the current value.
+				this.SetItemFocus(uilabel.gameObject, false);
+				// Hover and press are filtered in the overrides below; a click is cut off here.
+				UIEventListener.Get(uilabel.gameObject).onClick = null;
+				// A running colour tween would overwrite the label colour, so its target is
+				// faded instead.
+				TweenColor tweenColor = uilabel.GetComponent<TweenColor>();
+				if (tweenColor != null && tweenColor.enabled)
+				{
+					Color to = tweenColor.to;
+					to.a *= DisabledRowAlpha;
+					tweenColor.to = to;
+				}
+				else
+				{
+					Color color = uilabel.color;
+					color.a *= DisabledRowAlpha;
+					uilabel.color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selectable label closest to the given one, the lower row winning a tie; null if
+		/// there is none.
+		/// </summary>
+		protected UILabel FindNearestOpenLabel(UILabel label)
+		{
+			int row = this.mLabelList.IndexOf(label);
+			for (int step = 1; step < this.mLabelList.Count; step++)
+			{
+				int below = row + step;
+				if (below < this.mLabelList.Count && !this.dimmedLabels.Contains(this.mLabelList[below]))
+				{
+					return this.mLabelList[below];
+				}
+				int above = row - step;
+				if (above >= 0 && !this.dimmedLabels.Contains(this.mLabelList[above]))
+				{
+					return this.mLabelList[above];
+				}
+			}
+			return null;
+		}
+
 		protected virtual void InitLabel(UILabel label)
 		{
 		}
@@ -103,9 +210,9 @@
 			SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(319U, 1f, false, EAudioType.音效, 0f);
 			if (!this.uiParent)
 			{
-				return;
-			}
-			List<UIInteractive> list = new List<UIInteractive>();
+				this.DimDisabledRows();
+				return;
+			}
 			for (int i = 0; i < this.mLabelList.Count; i++)
 			{
 				UILabel uilabel = this.mLabelList[i];
@@ -115,9 +222,25 @@
 					uilabel.bitmapFont = (UIFont)this.itemData[i];
 				}
 				this.InitLabel(uilabel);
-				// Each row becomes a navigation node whose y is its index, which PickOn and
-				// EndPickOn use to find the label again.
-				UIInteractivePopupItem orAddComponent = uilabel.gameObject.AddComponent<UIInteractivePopupItem>();
+			}
+			// Fading follows InitLabel, so that it applies to the finished rows.
+			this.DimDisabledRows();
+			List<UILabel> openLabels = this.GetOpenLabels();
+			if (openLabels.Count == 0 && this.dimmedLabels.Count > 0)
+			{
+				// No row can take the focus, so the parent keeps its own set. The saved state is
+				// cleared to stop CloseSelf from restoring that of an earlier opening.
+				this.parentNowInteractive = null;
+				this.parentInteractiveArr = null;
+				return;
+			}
+			List<UIInteractive> list = new List<UIInteractive>();
+			for (int i = 0; i < openLabels.Count; i++)
+			{
+				// Each selectable row becomes a navigation node. Its y counts selectable rows
+				// only, so navigation meets no gaps; PickOn and EndPickOn use it to find the
+				// label again.
+				UIInteractivePopupItem orAddComponent = openLabels[i].gameObject.AddComponent<UIInteractivePopupItem>();
 				orAddComponent.parentPopup = this;
 				orAddComponent.y = i;
 				this.uiParent.RegisterHandleEvent(orAddComponent);
@@ -141,9 +264,14 @@
 			this.parentInteractiveArr = this.uiParent.interactives;
 			this.uiParent.nowUIInteractive = null;
 			this.uiParent.InteractiveUIInit(list, false);
-			// Focus starts on the highlighted row, so navigation begins at the current selection.
+			// Focus starts on the highlighted row, so navigation begins at the current selection,
+			// or at the nearest selectable row if that one is unavailable. The value is not changed.
 			if (this.mHighlightedLabel != null)
 			{
+				if (this.dimmedLabels.Contains(this.mHighlightedLabel))
+				{
+					this.Highlight(this.FindNearestOpenLabel(this.mHighlightedLabel), false);
+				}
 				this.SetItemFocus(this.mHighlightedLabel.gameObject, true);
 				this.uiParent.nowUIInteractive = this.mHighlightedLabel.transform.GetComponent<UIInteractive>();
 			}
@@ -163,6 +291,7 @@
 			{
 				this.SetInfoFocus(false);
 			}
+			// Nothing was saved if the list opened without a selectable row.
 			if (this.uiParent != null && this.parentInteractiveArr != null)
 			{
 				// The saved set is restored with the current item cleared first, then the item
@@ -175,6 +304,10 @@
 
 		protected override void OnItemHover(GameObject go, bool isOver)
 		{
+			if (this.dimmedLabels.Contains(go.GetComponent<UILabel>()))
+			{
+				return;
+			}
 			base.OnItemHover(go, isOver);
 			if (this.uiParent)
 			{
@@ -184,6 +317,11 @@
 
 		protected override void OnItemPress(GameObject go, bool isPressed)
 		{
+			// An unavailable row is neither selected nor answered with the click sound.
+			if (this.dimmedLabels.Contains(go.GetComponent<UILabel>()))
+			{
+				return;
+			}
 			base.OnItemPress(go, isPressed);
 			if (isPressed)
 			{
@@ -223,6 +361,14 @@
 
 		protected Transform arrow;
 
+		protected const float DisabledRowAlpha = 0.4f;
+
+		// Row numbers that callers have made unavailable.
+		protected readonly HashSet<int> disabledRows = new HashSet<int>();
+
+		// The labels those rows had when the list was last opened.
+		protected readonly List<UILabel> dimmedLabels = new List<UILabel>();
+
 		[NonSerialized]
 		public UIInteractive parentNowInteractive;
 
